The settings refresh that runs when a controller reply arrives is fragile. If the controller reports a value outside a numeric input's allowed range, the assignment throws. Every later input in that group is then left stale. A serial number that isn't a plain whole number does the same and takes the two beeper settings down with it. A pack type missing from the list silently leaves the old selection showing. Every reply should fill in all of its inputs. Any value that can't be shown exactly as reported should be visibly marked with what the controller actually sent. The mark should clear once a valid value arrives.

OnBcmCommandCompleted posts a lambda to the UI thread that switches on the response code and copies controller values from Program.Pack.Bcm into the settings inputs for that group. For the numeric inputs it assigns NumericUpDown.Value directly, casting to decimal where needed. The comment on case 36 already spells out the consequence: Value throws ArgumentOutOfRangeException when the number falls outside Minimum–Maximum. Because the throw happens partway through a case, every assignment after it in that case is skipped. The exception is raised inside a BeginInvoke callback on the UI thread, so it probably reaches the application's unhandled-exception path rather than any caller.

Case 173 has the same shape with a different exception. Int32.Parse on SerialNo throws FormatException for text like "A12" and OverflowException for digits beyond Int32. Either one leaves nudBeeperDuration and nudSOCtriggerlevel unset, even though those values arrived in the same reply and are perfectly valid.

Pack type, set by both code 40 and code 143, fails quietly instead. Assigning ComboBox.SelectedItem a string that is not among the items does not change the selection. Whatever was selected before stays on screen and looks like the controller's answer. That is arguably worse than the crash, because nothing tells the operator the display is wrong.

So the need is that a reply always fills every input it covers. When a value cannot be represented, the operator should see that, and see the real value. I don't want to just swallow exceptions. A try/catch around the switch would stop the crash but still abandon the rest of the group. A try/catch per line would bloat the switch and still hide the mismatch. Widening the Minimum/Maximum of the inputs isn't an option either: those ranges live in the designer and presumably exist so an operator can't send absurd settings back to the controller.

The approach is to route every numeric assignment through one small helper that compares against the input's own Minimum and Maximum. Inside the range it assigns and clears any earlier mark. Below Minimum it sets Minimum, and above Maximum it sets Maximum, in both cases marking the input. Clamping rather than leaving the old value keeps the input as close as possible to what the controller said. The mark makes clear the number on screen is not exact. A second helper handles the serial number: it uses Int32.TryParse, and on success defers to the numeric helper. On failure it leaves the current value in place and marks the input with the reported text, since there is no sensible number to clamp to. A third helper selects a combo box entry by Items.IndexOf, which is the same lookup SelectedItem uses internally, so matching behaves as before. When nothing matches it marks the combo box instead of leaving a stale selection unflagged.

The mark itself is an orange background plus a tooltip saying what the controller reported and which limit applied. To undo it I need the control's original background. That may be the designer's choice rather than a system default, so the first time a control is flagged I record its BackColor in a dictionary keyed by control. Clearing restores that colour, removes the entry and sets the tooltip text to null. Recording only on the first flag matters. A value that stays out of range across several replies would otherwise overwrite the saved colour with orange and never restore properly.

The tooltip is created in the constructor right after InitializeComponent. The designer almost certainly creates the components container, because the two Windows Forms timers are designer-created components. I still guard against it being null and add the tooltip to it when present, so it is disposed with the rest. The dictionary and tooltip are only touched from inside the posted lambda, which runs on the UI thread, so no locking is needed.

At the call sites, the existing casts stay exactly where they are. I pass (decimal)Program.Pack.Bcm.MaxCellVoltageCharge and similar, so whatever conversion happens today still happens. The beeper and beep-rate values were assigned without a cast, which means they already convert implicitly to decimal, so they fit the decimal parameter unchanged. That covers every NumericUpDown write in the switch: the six cell voltages in case 36, over-current and soft-short in 38 and 39, serial and beeper values in 173, beeps per second in 125 and the ignore-current level in 147. Both pack type assignments, in 40 and 143, go through the combo helper. The text box cases and the combo boxes set through Text are left alone. Text assignment never throws, and on an editable combo it shows whatever string the controller sent, so there is no hidden mismatch to flag there.

Comments made false have to change. The case 36 comment about throwing and skipping, the case 40 comment about matching only the exact string, and the case 173 comment about FormatException and unset beeper inputs all need updating. The summary of OnBcmCommandCompleted should also mention the flagging, since that is a visible behaviour an operator will meet. The part of that summary about codes without a case leaving the form unchanged stays true.

Two examples make the difference concrete. Suppose a voltage input has a Maximum of 4.5 and the controller reports 4.6 for MaxCellVoltageCharge. Today the first line of case 36 throws, and balance, 100 %, top-off, zero and warning voltages all keep whatever they showed before. With the helpers, nudMaxCellVoltage shows 4.5 in orange with a tooltip saying the controller reported 4.6, above the maximum of 4.5. The other five inputs fill in normally. Second, suppose the reply for code 173 carries SerialNo "A12" and a beeper duration of 5 that is within range. Today Int32.Parse throws FormatException and the duration input never changes. With the change, the serial input keeps its old value but turns orange with a note that "A12" is not a whole number, and the duration input shows 5. When a later reply brings a valid serial, the orange goes away and the original background comes back.

One consequence is worth stating plainly. After clamping, the input holds a value the controller did not send. If the operator then presses the matching send button, the clamped value goes out. I think that is acceptable: it is the nearest value the operator would be allowed to enter anyway, and the orange mark and tooltip warn first. The alternative of leaving the old value in place would send something even less related to the controller's state.

A NaN or infinite float would still throw OverflowException at the decimal cast, before the helper runs. That behaviour is unchanged, and I am deliberately keeping the casts as they are. The ToolTip on a NumericUpDown attaches to the outer control. It may not appear while hovering the inner edit box, but the background colour alone already makes the problem visible.

A test should cover a reply with one value below Minimum and one above Maximum in the same group. Both inputs should be clamped and flagged, and the inputs after them should be filled. A non-numeric SerialNo should flag the serial input while still setting both beeper inputs. A PackType string absent from cobPackType's items should flag it without changing the selection. A follow-up reply with valid values should restore the original BackColor and remove the tooltip text, including for a control flagged on two consecutive replies.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -41,6 +42,21 @@
         /// Row r covers cells 4r+1 to 4r+4; for example, row 1, column 8 holds lblCell7.
         /// </summary>
         private Control[,] _BmsControls;
+        /// <summary>
+        /// Shows, on a flagged settings input, the value the controller actually reported. Created
+        /// in the constructor right after InitializeComponent.
+        /// </summary>
+        private ToolTip _SettingsMismatchToolTip;
+        /// <summary>
+        /// Background each flagged settings input had before it was first flagged, so clearing the
+        /// flag can put it back. Only touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _SettingsOriginalBackColors = new Dictionary<Control, Color>();
+        /// <summary>
+        /// Background used to mark a settings input that could not show the controller's value
+        /// exactly as reported.
+        /// </summary>
+        private static readonly Color SettingsMismatchColor = Color.Orange;
 
         /// <summary>
         /// The fields from here down are designer-created controls. They stay null until
@@ -316,6 +332,10 @@
             // _BmsControls before it would fill the grid with nulls.
             InitializeComponent();
 
+            // The tooltip joins the designer's component container when there is one, so it is
+            // disposed together with the other designer-owned components.
+            _SettingsMismatchToolTip = components != null ? new ToolTip(components) : new ToolTip();
+
             // Rows follow module order gbBms1, gbBms2, gbBms3, and each row keeps the same column
             // layout, so one column index picks the same kind of control in any module.
             _BmsControls = new Control[3, 15]
@@ -476,7 +496,9 @@
         /// <summary>
         /// Refreshes the settings group that matches responseCode, reading the current values from
         /// Program.Pack.Bcm when the posted lambda runs. Like the timer tick, it acts only when
-        /// called off the UI thread. Codes without a case leave the form unchanged.
+        /// called off the UI thread. Codes without a case leave the form unchanged. Every input in
+        /// the matching group is filled in; an input that cannot show the reported value exactly is
+        /// marked orange with a tooltip giving the controller's value.
         /// </summary>
         public void OnBcmCommandCompleted(byte resposeCode)
         {
@@ -489,17 +511,16 @@
                     switch (resposeCode)
                     {
                         case 36:
-                            // Setting NumericUpDown.Value throws ArgumentOutOfRangeException when
-                            // the value is outside the control's Minimum–Maximum range, so each
-                            // controller value must fit its input's range. Such an exception is
-                            // raised inside the posted lambda on the UI thread, and any
-                            // assignments after it in the same case are skipped.
-                            nudMaxCellVoltage.Value = (decimal)Program.Pack.Bcm.MaxCellVoltageCharge;
-                            nudBalanceVoltage.Value = (decimal)Program.Pack.Bcm.BalanceCellVoltage;
-                            nud100SocCellVoltage.Value = (decimal)Program.Pack.Bcm.Soc100PercentCellVoltage;
-                            nudTopOffCellVoltage.Value = (decimal)Program.Pack.Bcm.SocTopOffCellVoltage;
-                            nudZeroSocCellVoltage.Value = (decimal)Program.Pack.Bcm.SocZeroPercentCellVoltage;
-                            nudWarningCellVoltage.Value = (decimal)Program.Pack.Bcm.WarningCellVoltage;
+                            // SetSettingValue clamps a controller value outside the input's
+                            // Minimum–Maximum range to the nearest limit and flags the input,
+                            // instead of NumericUpDown.Value throwing and skipping the
+                            // assignments after it, so every voltage below is always filled in.
+                            SetSettingValue(nudMaxCellVoltage, (decimal)Program.Pack.Bcm.MaxCellVoltageCharge);
+                            SetSettingValue(nudBalanceVoltage, (decimal)Program.Pack.Bcm.BalanceCellVoltage);
+                            SetSettingValue(nud100SocCellVoltage, (decimal)Program.Pack.Bcm.Soc100PercentCellVoltage);
+                            SetSettingValue(nudTopOffCellVoltage, (decimal)Program.Pack.Bcm.SocTopOffCellVoltage);
+                            SetSettingValue(nudZeroSocCellVoltage, (decimal)Program.Pack.Bcm.SocZeroPercentCellVoltage);
+                            SetSettingValue(nudWarningCellVoltage, (decimal)Program.Pack.Bcm.WarningCellVoltage);
                             break;
                         case 37:
                             // Shunt settings go into text boxes rather than numeric inputs, so no
@@ -513,27 +534,27 @@
                         case 38:
                             // Over-current limits for charge and discharge are refreshed together
                             // from one reply.
-                            nudCurrentCharge.Value = (decimal)Program.Pack.Bcm.OverCurrentCharge;
-                            nudCurrentDischarge.Value = (decimal)Program.Pack.Bcm.OverCurrentDischarge;
+                            SetSettingValue(nudCurrentCharge, (decimal)Program.Pack.Bcm.OverCurrentCharge);
+                            SetSettingValue(nudCurrentDischarge, (decimal)Program.Pack.Bcm.OverCurrentDischarge);
                             break;
                         case 39:
                             // Soft-short limits for charge and discharge are refreshed together,
                             // separately from the over-current pair.
-                            nudSoftShortCharge.Value = (decimal)Program.Pack.Bcm.SoftShortCharge;
-                            nudSoftShortDischarge.Value = (decimal)Program.Pack.Bcm.SoftShortDischarge;
+                            SetSettingValue(nudSoftShortCharge, (decimal)Program.Pack.Bcm.SoftShortCharge);
+                            SetSettingValue(nudSoftShortDischarge, (decimal)Program.Pack.Bcm.SoftShortDischarge);
                             break;
                         case 40:
-                            // The selection uses PackType's name, so it lines up with an entry
-                            // only when the combo box lists that exact string.
-                            cobPackType.SelectedItem = Program.Pack.Bcm.PackType.ToString();
+                            // The selection uses PackType's name; when the combo box does not
+                            // list that exact string, the old selection stays and is flagged.
+                            SelectSettingItem(cobPackType, Program.Pack.Bcm.PackType.ToString());
                             break;
                         case 173:
-                            // Int32.Parse requires SerialNo to be digits within Int32 range:
-                            // "1042" becomes 1042, while text such as "A12" throws FormatException
-                            // and leaves the two beeper inputs below unset.
-                            nudSerialNo.Value = Int32.Parse(Program.Pack.Bcm.SerialNo);
-                            nudBeeperDuration.Value = Program.Pack.Bcm.BeeperDurationMinutes;
-                            nudSOCtriggerlevel.Value = Program.Pack.Bcm.BeeperSOCTriggerLevel;
+                            // SerialNo must be digits within Int32 range: "1042" becomes 1042,
+                            // while text such as "A12" keeps the old serial and flags it. The two
+                            // beeper inputs below are filled in either way.
+                            SetSettingValueFromText(nudSerialNo, Program.Pack.Bcm.SerialNo);
+                            SetSettingValue(nudBeeperDuration, Program.Pack.Bcm.BeeperDurationMinutes);
+                            SetSettingValue(nudSOCtriggerlevel, Program.Pack.Bcm.BeeperSOCTriggerLevel);
                             break;
                         case 110:
                             // LedTriggerLevels is indexed 0–5 and only the first label gets the
@@ -554,14 +575,14 @@
                         case 125:
                             // The beep rate and the truck AC lockout check box arrive in the same
                             // reply; the check box follows AcDetectionEnabled.
-                            nudBeepsPerSecond.Value = Program.Pack.Bcm.BeepsPerSecond;
+                            SetSettingValue(nudBeepsPerSecond, Program.Pack.Bcm.BeepsPerSecond);
                             chbTruckAcLockout.Checked = Program.Pack.Bcm.AcDetectionEnabled;
                             break;
                         case 143:
                             // This reply carries capacity and pack type together, so the pack type
                             // can be refreshed by either code 40 or code 143.
                             txtPackCapacity.Text = Program.Pack.Bcm.PackCapacity.ToString();
-                            cobPackType.SelectedItem = Program.Pack.Bcm.PackType.ToString();
+                            SelectSettingItem(cobPackType, Program.Pack.Bcm.PackType.ToString());
                             break;
                         case 144:
                             txtParasiticDrain.Text = Program.Pack.Bcm.ParasiticDrain.ToString();
@@ -574,7 +595,7 @@
                         case 147:
                             // This reply carries both the ignore-current level and the dynamic
                             // shunting mode, which is shown through ToEnDisabled.
-                            nudIgnoreCurrent.Value = (decimal)Program.Pack.Bcm.IgnoreCurrentLevel;
+                            SetSettingValue(nudIgnoreCurrent, (decimal)Program.Pack.Bcm.IgnoreCurrentLevel);
                             cobDynamicShuntingMode.Text = Program.Pack.Bcm.DynamicShuntingMode.ToEnDisabled();
                             break;
                         case 149:
@@ -609,5 +630,94 @@
             }
         }
         #endregion
+
+        #region Settings Refresh
+        /// <summary>
+        /// Shows a controller value in a settings input. A value below Minimum or above Maximum is
+        /// clamped to that limit and the input is flagged with the reported value; a value inside
+        /// the range clears any earlier flag. An out-of-range value never throws, so the rest of a
+        /// settings group is still filled in.
+        /// </summary>
+        private void SetSettingValue(NumericUpDown input, decimal value)
+        {
+            if (value < input.Minimum)
+            {
+                input.Value = input.Minimum;
+                FlagSettingMismatch(input, "Controller reported " + value.ToString() + ", below the minimum of " + input.Minimum.ToString() + ".");
+            }
+            else if (value > input.Maximum)
+            {
+                input.Value = input.Maximum;
+                FlagSettingMismatch(input, "Controller reported " + value.ToString() + ", above the maximum of " + input.Maximum.ToString() + ".");
+            }
+            else
+            {
+                input.Value = value;
+                ClearSettingMismatch(input);
+            }
+        }
+
+        /// <summary>
+        /// Shows a whole number the controller sends as text. Text that Int32.TryParse rejects
+        /// leaves the input's current value in place and flags it with the reported text.
+        /// </summary>
+        private void SetSettingValueFromText(NumericUpDown input, string text)
+        {
+            int parsed;
+            if (Int32.TryParse(text, out parsed))
+                SetSettingValue(input, parsed);
+            else
+                FlagSettingMismatch(input, "Controller reported \"" + text + "\", which is not a whole number.");
+        }
+
+        /// <summary>
+        /// Selects the list entry matching the controller's value. When no entry matches, the
+        /// previous selection would otherwise stay on screen looking current, so the combo box is
+        /// flagged with the reported value instead.
+        /// </summary>
+        private void SelectSettingItem(ComboBox input, string item)
+        {
+            int index = input.Items.IndexOf(item);
+            if (index >= 0)
+            {
+                input.SelectedIndex = index;
+                ClearSettingMismatch(input);
+            }
+            else
+            {
+                FlagSettingMismatch(input, "Controller reported \"" + item + "\", which is not in the list.");
+            }
+        }
+
+        /// <summary>
+        /// Marks an input whose controller value could not be shown exactly and puts the reason in
+        /// its tooltip.
+        /// </summary>
+        private void FlagSettingMismatch(Control input, string message)
+        {
+            // Only the first flag records the background, so repeated flags still restore the
+            // color the input had before it was ever flagged.
+            if (!_SettingsOriginalBackColors.ContainsKey(input))
+                _SettingsOriginalBackColors[input] = input.BackColor;
+
+            input.BackColor = SettingsMismatchColor;
+            _SettingsMismatchToolTip.SetToolTip(input, message);
+        }
+
+        /// <summary>
+        /// Removes a mismatch mark, restoring the input's original background and tooltip. Inputs
+        /// that were never flagged are left untouched.
+        /// </summary>
+        private void ClearSettingMismatch(Control input)
+        {
+            Color original;
+            if (_SettingsOriginalBackColors.TryGetValue(input, out original))
+            {
+                input.BackColor = original;
+                _SettingsOriginalBackColors.Remove(input);
+                _SettingsMismatchToolTip.SetToolTip(input, null);
+            }
+        }
+        #endregion
     }
 }
